The import window's status texts get Russian number agreement only partly right. The "found N files" message looks only at the last digit outside 11–19. So 111 becomes "Найден 111 файл" and 112 becomes "Найдено 112 файла", when both should be "файлов". The running status "Загружено 2 из 3" names no noun at all. The final summary falls back to the awkward "файл(а, ов)". All three should read as proper Russian for any count, with the noun after "из" in the correct case. Every other message should stay as it is.

The window builds three texts around the file count. The first is the message shown once Business.Import.Initialize has run. If CountFiles lies strictly between 10 and 20, it uses "Найдено … файлов". Otherwise it turns the count into a string, takes its last character and switches on it. "1" gives "Найден … файл", "2", "3" and "4" give "Найдено … файла", and anything else gives "Найдено … файлов". The second text is the progress line "Загружено X из N", used after the first successful file. The third is the summary, built in a StringBuilder as "Импортировано X из N файл(а, ов)".

The first text is wrong above 100. The teen check covers only 11 to 19 as whole numbers, but the rule applies to the last two digits. With CountFiles at 112, the check fails and the last character is "2", so the window shows "Найдено 112 файла". The right text is "Найдено 112 файлов". With 111 it shows "Найден 111 файл" where "Найдено 111 файлов" is right. The comment above that block states the 11–19 rule as if it settles the question, so it describes the flaw rather than the intent. Folders with over a hundred files are unusual on this kind of device, but the wording should not break when it happens.

The summary never tries to agree at all. Its own comment admits it uses "a fixed neutral plural instead of the count-based wording above". That is why it ends in "файл(а, ов)". The progress line avoids the problem by naming no noun. So the one place that tries to agree gets it wrong in some cases, and the other two do not try.

The fix is a single static helper that picks one of three forms by count, in the usual Russian way. I take the remainder by 100. If it is 11 to 19, the "many" form wins. Otherwise the remainder by 10 decides: 1 gives "one", 2 to 4 give "few", and everything else gives "many". Working on integers instead of the last character of a string drops the ToString and Substring step. It also places the teen test where it belongs, on the last two digits.

I keep the forms as arguments rather than putting the noun inside the helper. The found-files message needs agreement twice: the verb ("Найден" or "Найдено") and the noun ("файл", "файла", "файлов"). One three-way selector serves both. Next to it I add a small wrapper that returns the genitive after "из". It is the same selector called with "файла", "файлов", "файлов". After "из", 1, 21 or 101 take the genitive singular "файла", and every other count, the 2–4 endings included, takes "файлов". The progress line and the summary both need that form, so the wrapper keeps the two calls identical.

I did consider keeping the switch and only widening the teen check to "CountFiles % 100 between 11 and 19". That would fix the found-files message alone. The summary would still need its own copy of the rule, in the genitive this time. Two hand-written copies of the same rule would drift apart, as they already have. One helper used in three places is smaller than the switch it replaces.

In the found-files block, mesTemp now starts as the verb form, then the count and a space, then the noun form. The existing ", загрузка..." suffix and the assignment to StatusBarImport.Text stay as they are. The old explanatory comment becomes a short note with examples that includes an above-100 case.

In the progress line I add a space and the genitive noun after the total. This string only appears once countImport is at least 2, because the countImport == 1 branch still shows "Файл загружен" unchanged. For 2 files out of 3 it now reads "Загружено 2 из 3 файлов". For 5 out of 21 it reads "Загружено 5 из 21 файла".

The summary replaces the literal " файл(а, ов)" with a space character and the genitive form. The count arguments passed to the StringBuilder stay as they are. I rewrite its comment, which would otherwise still claim a neutral plural. I also add one line to the file header saying that status texts agree their words with the counts, so the overview matches the behaviour.

Here are some examples. With CountFiles = 3 and all three files loaded, the found message stays "Найдено 3 файла, загрузка...". The progress texts run "Файл загружен", "Загружено 2 из 3 файлов", "Загружено 3 из 3 файлов", and the summary changes from "Импортировано 3 из 3 файл(а, ов)" to "Импортировано 3 из 3 файлов". With CountFiles = 21, the found message stays "Найден 21 файл, загрузка...", and a summary after 20 successes reads "Импортировано 20 из 21 файла". With CountFiles = 112, the found message changes from "Найдено 112 файла" to "Найдено 112 файлов". With 111 it changes from "Найден 111 файл" to "Найдено 111 файлов".

For counts below 100, the found-files message does not change: the old code already handled 1–99 correctly, and the new rule gives the same forms there. The "Файлы не найдены" branch is never reached with a positive count. The helper is never called with zero or a negative count, because the whole block sits under CountFiles > 0. Even so, 0 falls to the "many" form, and a negative value gives a negative remainder and also falls to "many", so nothing can throw. I leave the verbs "Загружено" and "Импортировано" alone. Neuter agreement in the "X из N" construction is acceptable, and changing them would alter texts the task does not ask about. The import order, commit, rollback and miClose behaviour are untouched. The public surface is unchanged, because callers only construct and dispose the form and both helpers are private.

A test should call the selector on 1, 2, 4, 5, 11, 12, 14, 19, 20, 21, 22, 25, 100, 101, 111, 112 and 121. It should check "one" for 1, 21, 101 and 121, "few" for 2, 4 and 22, and "many" for all the rest. It should also check that the genitive wrapper gives "файла" for 1, 21 and 101 and "файлов" for 2, 3, 11 and 112. Finally, it should confirm that the found message for 112 ends in "файлов, загрузка...".

@@ -3,7 +3,7 @@
  * bar, label and progress bar. It drives Business.Import in order: Initialize, then one Execute
  * per found file, then Commit or Dispose, then ImportDone. A failed file or a thrown exception
  * triggers Rollback. The close menu item is enabled only once the whole sequence has ended,
- * including an early return.
+ * including an early return. Status texts agree the verb and the noun with the file counts.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,44 @@
 		}
 
 		///<summary>
+		///Выбор формы слова, согласованной с числом.
+		///</summary>
+		///<param name="count">Число, с которым согласуется слово.</param>
+		///<param name="one">Форма для чисел, оканчивающихся на 1 (кроме 11).</param>
+		///<param name="few">Форма для чисел, оканчивающихся на 2, 3, 4 (кроме 12–14).</param>
+		///<param name="many">Форма для остальных чисел.</param>
+		private static string PluralForm(int count, string one, string few, string many)
+		{
+			// The last two digits decide: 11–19 always take the "many" form, for example 112,
+			// otherwise the last digit chooses between the three forms.
+			int rest100 = count % 100;
+			if (rest100 > 10 && rest100 < 20)
+			{
+				return many;
+			}
+			switch (rest100 % 10)
+			{
+				case 1:
+					return one;
+				case 2:
+				case 3:
+				case 4:
+					return few;
+				default:
+					return many;
+			}
+		}
+
+		///<summary>
+		///Слово "файл" в родительном падеже после "из N".
+		///</summary>
+		///<param name="count">Общее число файлов.</param>
+		private static string FilesGenitive(int count)
+		{
+			return PluralForm(count, "файла", "файлов", "файлов");
+		}
+
+		///<summary>
 		///Активизация окна.
 		///</summary>
 		private void FormImport_Activated(object sender, EventArgs e)
@@ -61,32 +99,11 @@
 				Business.Import.Initialize();
 				if (Business.Import.CountFiles > 0)
 				{
-					string mesTemp;
-					// Chooses the Russian noun form by count: 11–19 always take "файлов",
-					// otherwise the last digit decides. For example, 21 ends in 1 and gives
-					// "файл", 23 gives "файла", and 12 gives "файлов".
-					if (Business.Import.CountFiles > 10 && Business.Import.CountFiles < 20)
-					{
-						mesTemp = "Найдено " + Business.Import.CountFiles.ToString() + " файлов";
-					}
-					else
-					{
-						string cur = Business.Import.CountFiles.ToString();
-						switch (cur.Substring(cur.Length - 1, 1))
-						{
-							case "1":
-								mesTemp = "Найден " + Business.Import.CountFiles.ToString() + " файл";
-								break;
-							case "2":
-							case "3":
-							case "4":
-								mesTemp = "Найдено " + Business.Import.CountFiles.ToString() + " файла";
-								break;
-							default:
-								mesTemp = "Найдено " + Business.Import.CountFiles.ToString() + " файлов";
-								break;
-						}
-					}
+					// The verb and the noun agree with the count, for example "Найден 21 файл",
+					// "Найдено 23 файла", "Найдено 12 файлов" and "Найдено 112 файлов".
+					string mesTemp = PluralForm(Business.Import.CountFiles, "Найден ", "Найдено ", "Найдено ")
+						+ Business.Import.CountFiles.ToString() + " "
+						+ PluralForm(Business.Import.CountFiles, "файл", "файла", "файлов");
 					mesTemp = mesTemp + ", загрузка...";
 					this.StatusBarImport.Text = mesTemp;
 					Application.DoEvents();
@@ -118,7 +135,7 @@
 								}
 								else
 								{
-									this.StatusBarImport.Text = "Загружено " + countImport.ToString() + " из " + Business.Import.CountFiles.ToString();
+									this.StatusBarImport.Text = "Загружено " + countImport.ToString() + " из " + Business.Import.CountFiles.ToString() + " " + FilesGenitive(Business.Import.CountFiles);
 								}
 								Application.DoEvents();
 							}
@@ -169,13 +186,15 @@
 					}
 					Business.ApplicationMode.Check();
 
-					// Builds a summary such as "Импортировано 2 из 3 файл(а, ов)", using a fixed
-					// neutral plural instead of the count-based wording above.
+					// Builds a summary such as "Импортировано 2 из 3 файлов". After "из" the noun
+					// takes the genitive: "файла" for totals ending in 1 (except 11), as in
+					// "из 21 файла", and "файлов" otherwise.
 					System.Text.StringBuilder res = new System.Text.StringBuilder("Импортировано ");
 					res.Append(countImport);
 					res.Append(" из ");
 					res.Append(Business.Import.CountFiles);
-					res.Append(" файл(а, ов)");
+					res.Append(' ');
+					res.Append(FilesGenitive(Business.Import.CountFiles));
 					this.StatusBarImport.Text = res.ToString();
 					Application.DoEvents();
 				}
